The two tile height checks, Check_AllTilePosition and Check_OneTilePosition, always judge every tile in play together. When tiles of two waves share the board, a caller cannot tell whether one particular wave has passed a height. Let callers limit either check to a single wave, with existing calls answering as they do now.

Both checks walk BoardControl.PlayingTiles and compare each tile's y with _posy, and neither looks at which wave a tile belongs to. Check_AllTilePosition gives up at the first tile on the wrong side, and Check_OneTilePosition succeeds at the first tile on the right side. One tile from another wave can therefore decide the answer, and the caller has no way to exclude it. Each tile already carries its wave number in blockScript.Wave, so the information is there and simply goes unused.

I add an optional last parameter, _wave, defaulting to -1, which means every tile. A value of 0 or more makes the loop skip tiles whose Wave differs, before any height comparison. Always filtering by the wave being played would be shorter, but it would silently change results for two-argument calls. Separate per-wave methods would duplicate both loops. Using -1 as the "any wave" value assumes real wave numbers are never negative; that is probably so, but still has to be checked where tiles get their wave.

Take _posy 5 and _isLow true, with a wave 3 tile at y 2 and a wave 4 tile at y 12. Check_AllTilePosition returns false today because 12 is above 5. Asked about wave 3 it returns true, about wave 4 false, and without a wave still false. Check_OneTilePosition returns true today because 2 is below 5. Asked about wave 4 it returns false, since the only tile left sits at 12.

A wave with no tiles behaves like an empty list: true from the first check, false from the second. That is consistent, but a caller could read the true as "the wave has arrived", so the comments have to say it. Inactive tiles keep counting, filtered or not. Tests should pin down the mixed board above in both directions of _isLow, a wave without tiles, and equal answers for the two-argument call and an explicit -1.

@@ -623,12 +623,18 @@
     /////////////////////////////////////////////////
     /////////////////////////////////////////////////
     /////////////////////////////////////////////////
-    public static bool Check_AllTilePosition(float _posy, bool _isLow)
+    public static bool Check_AllTilePosition(float _posy, bool _isLow, int _wave = -1)
     {
         // With _isLow true, returns true when no tile sits above _posy; otherwise, when none sits
-        // below. Inactive tiles count too, and an empty list gives true.
-        for (int i = 0; i < BoardControl.PlayingTiles.Count; i++)
-        {
+        // below. Inactive tiles count too, and an empty list gives true. A _wave of 0 or more
+        // checks only the tiles of that wave, and a wave without tiles gives true as well; the
+        // default -1 checks every tile.
+        for (int i = 0; i < BoardControl.PlayingTiles.Count; i++)
+        {
+            if (_wave >= 0 && BoardControl.PlayingTiles[i].blockScript.Wave != _wave)
+            {
+                continue;
+            }
             if (_isLow == true)
             {
                 if (BoardControl.PlayingTiles[i].Tile.transform.position.y > _posy)
@@ -643,12 +649,17 @@
         return true;
     }
 
-    public static bool Check_OneTilePosition(float _posy, bool _isLow)
+    public static bool Check_OneTilePosition(float _posy, bool _isLow, int _wave = -1)
     {
         // Returns true as soon as one tile is strictly below _posy (_isLow) or strictly above it;
-        // an empty list gives false.
-        for (int i = 0; i < BoardControl.PlayingTiles.Count; i++)
-        {
+        // an empty list gives false. A _wave of 0 or more checks only the tiles of that wave, and
+        // a wave without tiles gives false as well; the default -1 checks every tile.
+        for (int i = 0; i < BoardControl.PlayingTiles.Count; i++)
+        {
+            if (_wave >= 0 && BoardControl.PlayingTiles[i].blockScript.Wave != _wave)
+            {
+                continue;
+            }
             if (_isLow == true)
             {
                 if (BoardControl.PlayingTiles[i].Tile.transform.position.y < _posy)
